When both supporters are on screen at once, the camera only ever follows the most recent request. If the second supporter zooms and shifts the view and then finishes first, the camera stays at that supporter's zoom and offset until the first one also ends. For the rest of its run, the first supporter plays inside a framing that was never meant for it. The view should go back to the framing asked for by the supporter that is still active. The only exception is when the ending supporter was not the one framing the view; then nothing should change. Single-supporter behaviour must stay exactly as it is.

Today ActivateCamSetting takes control of the main camera unconditionally. It cancels any pending CameraLockPlayer relock, turns on event control, unlocks the players, moves the camera to GetLastTrackPos() plus the offset, and zooms to zoomOutFactor over zoomTime. Nothing is remembered about who asked for this or with which values. DeactivateCamSetting loops over the supporter slots and returns at once if any slot still reports IsActive(). Only when every slot is idle does it release event control, zoom back to 1 and schedule the relock.

That early return is correct for the last supporter to finish. It is wrong when two supporters overlap. Suppose slot 0 activates with a zoom of 1.5 and an offset of (0, 2), and slot 1 then activates with a zoom of 2 and an offset of (3, 0). The camera now sits at GetLastTrackPos() + (3, 0) and zooms to 2. When slot 1 ends first, DeactivateCamSetting finds slot 0 still active and returns. The camera stays at zoom 2 and offset (3, 0) for the rest of slot 0's run, although slot 0 asked for 1.5 and (0, 2). In the other order the result is already correct by accident. Slot 0 ends first, slot 1's framing was the one applied, and it stays.

The root cause is that the manager keeps no per-slot memory of camera requests. I want each slot's request kept while that supporter is active. When an ending supporter leaves others running, the camera should fall back to the newest request among those still active. It should do nothing when the view already belongs to one of them.

The hard part is attribution, because ActivateCamSetting does not say which slot is calling. Its signature must stay (float zoomOutFactor, Vector2 offset), since the supporter code calls it that way. DeactivateCamSetting also takes no arguments. I don't want to add a slot parameter and force the supporter to pass it, because every existing call must keep compiling and behaving as it does now. So the manager has to infer the caller from state it already owns.

ActivateSupport is the one place that knows which id is being started. I will keep a running activation counter there and stamp the slot's activation order before calling supporter[id].Activate(player). The stamp has to come first. Activate probably sets the supporter active and may call ActivateCamSetting synchronously, so the order must already be recorded by then. The same spot clears any stale request left on that slot.

In ActivateCamSetting, the requesting slot is chosen among slots whose supporter is active. Slots that have not yet made a request are preferred, and among equals the one with the highest activation order wins. This assumes the supporter reports IsActive() by the time it asks for the camera, which is probably so, since it asks as part of its activation. If a supporter that already holds a request asks again, no unrequested active slot exists. The rule then falls back to the most recently activated active slot and overwrites its request, which is the sensible reading of a repeated call. If no active slot exists at all, the request is still applied exactly as today but recorded nowhere, and the applied-slot marker becomes -1.

DeactivateCamSetting can already rely on the ending supporter reporting inactive. The existing loop would never get past its early return otherwise. So on each call I can clear the request of every slot that is no longer active and look for the newest request among the slots still active. I compare by the order stored in the request itself, meaning when the slot was activated. If any slot is still active, the camera stays in support mode as before. If that newest request belongs to a slot other than the one currently framing the view, I reapply it. If nothing is active any more, I reset the marker and run the same release sequence as today: event control off, zoom to 1 over zoomTime, relock after zoomTime.

Going back to the example with the new lines: slot 0 activates at order 1, and its request of (1.5, (0, 2)) is recorded and applied, so the applied slot is 0. Slot 1 activates at order 2, and its request of (2, (3, 0)) is recorded and applied, so the applied slot is 1. Slot 1 ends and calls DeactivateCamSetting. Slot 1's request is cleared, slot 0 is the fallback, and because 0 differs from the applied slot the camera moves to GetLastTrackPos() + (0, 2) and zooms to 1.5 over zoomTime. When slot 0 later ends, nothing is active, and the camera zooms to 1 and relocks exactly as before.

In the reverse order, slot 0 ends first. Its request is cleared, slot 1 is the fallback, and slot 1 is already applied, so no camera call is made. That matches today's behaviour and avoids needlessly re-zooming. With a single supporter the path is the one it has always been: one apply on activation and the full release on deactivation.

The reapplication reuses the exact camera calls from the activate path, so I am moving them into one private method that both paths call. That includes SetEventControl(true) and lockPlayers = false, which are harmless to repeat while support mode is on. The comment about moving by offset from the last tracked position moves with them. Reapplying uses GetLastTrackPos() again. While event control is on, the controller probably stops updating its tracked position, so the fallback lands relative to the same anchor the original request used. That still has to be checked against the controller, but it is the same assumption the current activate path already makes.

The new slot scans check for a null slot before calling IsActive(). That also covers the rewritten deactivate loop, which used to call IsActive() on whatever was in the slot. On a client, a slot stays empty until AddSupporter fills it, so a deactivate during that window now treats the empty slot as idle instead of failing. AddSupporter must also clear the slot's request and activation order when it places a supporter, so that nothing recorded earlier for that index leaks into the new occupant.

The per-slot arrays are sized 2 to match the supporter array, and the loops use supporter.Length as the existing loops do. I am not touching DelayInit, the network spawning, the relock cancellation in ActivateCamSetting, or any public member. SupporterView, Player and Supporter keep calling GetSupporterPlayer, SetSupporterPlayer, SendSupporterWarning, ActivateSupport, ActivateCamSetting, DeactivateCamSetting, AddSupporter, mainCamera and zoomTime with the same results. ActivateSupport still returns null for an already active slot, before touching the counter.

The header comment currently describes DeactivateCamSetting only in terms of the last supporter. I will extend it to mention the fallback so it stays true.

A test should pin down four things. Overlapping activations where the later supporter ends first must produce a second SetPosition/SetZoom with the earlier supporter's values. The reverse order must produce no extra camera call. A lone supporter must give exactly one apply and one release. A repeated ActivateCamSetting from the same active supporter must replace that slot's stored request, so a later fallback uses the newer values.

@@ -4,7 +4,8 @@
  * spawn the two supporters over the network half a second after Start. AddSupporter fills the
  * first empty slot with a supporter passed in from elsewhere. ActivateCamSetting unlocks and zooms
  * the camera, and DeactivateCamSetting restores the zoom and relocks the camera after zoomTime
- * once no supporter is active.
+ * once no supporter is active. Each active slot's camera request is remembered, so when one of
+ * two overlapping supporters ends, the view falls back to the newest request still active.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,30 @@
     private Supporter[] supporter = new Supporter[2];
     private Player supporterPlayer;
     private static SupportManager instance;
+
+    /// <summary>
+    /// Camera request made by the supporter in one slot, kept while that supporter is active so
+    /// the view can return to it when a later supporter ends first.
+    /// </summary>
+    private class CamRequest
+    {
+        public float zoomOutFactor;
+        public Vector2 offset;
+        public int order;
+    }
+    /// <summary>
+    /// Per-slot camera requests, null while the slot has none.
+    /// </summary>
+    private CamRequest[] camRequests = new CamRequest[2];
+    /// <summary>
+    /// Per-slot activation stamps; a higher value means a more recent activation.
+    /// </summary>
+    private int[] activationOrder = new int[2];
+    private int activationCount;
+    /// <summary>
+    /// Slot whose request currently frames the view, or -1 if none is known.
+    /// </summary>
+    private int appliedSlot = -1;
 
     private void Start()
     {
@@ -72,6 +97,11 @@
         {
             return null;
         }
+        // The order is stamped before Activate, since the supporter may ask for the camera right
+        // away.
+        activationCount++;
+        activationOrder[id] = activationCount;
+        camRequests[id] = null;
         supporter[id].Activate(player);
         if (SupporterEditor.GetInstance())
         {
@@ -92,24 +122,49 @@
         {
             CancelInvoke("CameraLockPlayer");
         }
-        mainCamera.SetEventControl(true);
-        mainCamera.lockPlayers = false;
-        // The camera moves by offset from the last position it tracked.
-        mainCamera.SetPosition(mainCamera.GetLastTrackPos() + offset, false);
-        mainCamera.SetZoom(zoomOutFactor, zoomTime, true);
+        CamRequest request = new CamRequest();
+        request.zoomOutFactor = zoomOutFactor;
+        request.offset = offset;
+        int slot = FindRequestingSlot();
+        if (slot >= 0)
+        {
+            request.order = activationOrder[slot];
+            camRequests[slot] = request;
+        }
+        ApplyCamRequest(request);
+        appliedSlot = slot;
     }
 
     public void DeactivateCamSetting()
     {
+        bool stillActive = false;
+        int fallback = -1;
         for (int i = 0; i < supporter.Length; i++)
         {
-            // While any slot is still active the camera stays in support mode, so the view is only
-            // restored when the last supporter ends.
-            if (supporter[i].IsActive())
-            {
-                return;
-            }
-        }
+            if (supporter[i] == null || !supporter[i].IsActive())
+            {
+                // A supporter that has ended gives up its camera request.
+                camRequests[i] = null;
+                continue;
+            }
+            stillActive = true;
+            if (camRequests[i] != null && (fallback < 0 || camRequests[i].order > camRequests[fallback].order))
+            {
+                fallback = i;
+            }
+        }
+        if (stillActive)
+        {
+            // While any slot is still active the camera stays in support mode. If the view was set
+            // by a supporter that has ended, it returns to the newest request still active.
+            if (fallback >= 0 && fallback != appliedSlot)
+            {
+                ApplyCamRequest(camRequests[fallback]);
+                appliedSlot = fallback;
+            }
+            return;
+        }
+        appliedSlot = -1;
         mainCamera.SetEventControl(false);
         mainCamera.SetZoom(1f, zoomTime, true);
         // The players are relocked only after the zoom-in time, once the zoom back to 1 has had
@@ -122,6 +177,43 @@
         mainCamera.lockPlayers = true;
     }
 
+    private void ApplyCamRequest(CamRequest request)
+    {
+        mainCamera.SetEventControl(true);
+        mainCamera.lockPlayers = false;
+        // The camera moves by offset from the last position it tracked.
+        mainCamera.SetPosition(mainCamera.GetLastTrackPos() + request.offset, false);
+        mainCamera.SetZoom(request.zoomOutFactor, zoomTime, true);
+    }
+
+    /// <summary>
+    /// Picks the slot asking for the camera: an active slot without a request is preferred, and
+    /// among equals the most recently activated one wins. Returns -1 if no slot is active.
+    /// </summary>
+    private int FindRequestingSlot()
+    {
+        int found = -1;
+        for (int i = 0; i < supporter.Length; i++)
+        {
+            if (supporter[i] == null || !supporter[i].IsActive())
+            {
+                continue;
+            }
+            if (found < 0)
+            {
+                found = i;
+                continue;
+            }
+            bool freeI = camRequests[i] == null;
+            bool freeFound = camRequests[found] == null;
+            if ((freeI && !freeFound) || (freeI == freeFound && activationOrder[i] > activationOrder[found]))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
     public static SupportManager GetInstance()
     {
         return instance;
@@ -136,6 +228,9 @@
             if (supporter[i] == null)
             {
                 supporter[i] = support;
+                // Nothing recorded earlier for this slot carries over to the new supporter.
+                camRequests[i] = null;
+                activationOrder[i] = 0;
                 support.transform.parent = transform;
                 // The local transform is reset so that the supporter sits exactly on this object
                 // under the camera.
